Code that builds JSON objects can only add int fields. There is no public way to add a string, a bool or a number beyond the int range, such as a millisecond timestamp. Callers end up assembling JSON text by hand or parsing a literal.

Objects built in code should accept string, bool and long fields as well as ints, and print them as ordinary JSON.

Today AddField has a single public overload, which takes an int. It builds a NUMBER node, sets `_integer`, `_number` and `_isInteger`, and hands the node to the private `Add`. Add appends the node and turns a JSON null receiver into an object. Building a request body such as `{"unit_id":12,"name":"x","confirm":true}` therefore has no public route for the last two fields. The only other way in is `SetField`, which is internal and needs a ready-made node. For a string that node would have to come from parsing quoted JSON text. A long timestamp cannot be added through AddField, because the int overload would not accept it.

I want three more overloads: long, string and bool. Each builds the matching node and goes through `Add`, so it shares the current behaviour. That covers the null-to-object promotion, appending even when the name already exists, and setting the child's key. The body of the int overload moves almost unchanged into the long overload. The int overload then just widens its argument and delegates. An int converts to a long exactly, so `_integer`, `_number` and `_isInteger` come out the same as now, and `AddField("n", 2)` still prints `{"n":2}`. I considered a generic overload, or one that takes an object and switches on its type. Overloads keep the checking at compile time and match the style of the existing int method.

Overload resolution needs some care. An int argument still binds to the int overload, because it is the better conversion, so existing callers that pass an int keep today's result. A value that is not a string, bool or number type could not be passed to AddField before either, so no current call changes meaning. A null string literal binds to the string overload, since it is the only one that takes a reference type.

The null string is the one real edge case. `WriteString` runs a foreach over the value, so a STRING node holding null would throw when the object is printed. For that reason the string overload stores a null value as a JSON null. `AddField("realm", (string)null)` then prints `{"realm":null}`, and reading it back through `ToJSONString` gives the default, as a parsed null would. A bool field reads back through `ToJSONBool` and `BoolValue` unchanged. A long such as 5000000000 stays an exact integer, and `ToJSONLong` returns it as is.

Tests should check these outputs. On a fresh OBJECT node, `AddField("t", 5000000000L)` prints `{"t":5000000000}`, and `AddField("s", "a\"b")` escapes the quote to give `{"s":"a\"b"}`. `AddField("b", false)` prints `{"b":false}`. Calling AddField on a node made with `Type.NULL` still yields an object. The file header describes how nodes are read, written and copied. I am adding one sentence there saying that objects can be built field by field with these types.

@@ -5,7 +5,8 @@
  * the typed getters. These share the TryGet helpers, which turn numbers, bools and numeric strings
  * into one another, and the field readers fall back to a default when that fails. Write and
  * WriteString print the tree back as JSON text, and CopyFrom copies it deep, so a copy shares no
- * nodes with its source.
+ * nodes with its source. AddField builds an object field by field from ints, longs, strings and
+ * bools.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,13 @@
 
         public void AddField(string name, int value)
         {
+            // An int widens to a long without loss, so it is stored exactly as the long overload
+            // stores it.
+            AddField(name, (long)value);
+        }
+
+        public void AddField(string name, long value)
+        {
             // All three number fields are set, so TryGetLong, TryGetDouble and Write all see an
             // exact integer.
             JSONObject field = new JSONObject(Type.NUMBER);
@@ -184,6 +192,22 @@
             field._isInteger = true;
             // Add appends even when the name exists already. A second AddField("n", 2) keeps both
             // entries, and GetField still returns the first.
+            Add(name, field);
+        }
+
+        public void AddField(string name, string value)
+        {
+            // A null string is stored as a JSON null, since WriteString cannot print a missing
+            // string. AddField("s", (string)null) prints {"s":null}.
+            JSONObject field = new JSONObject(value == null ? Type.NULL : Type.STRING);
+            field._string = value;
+            Add(name, field);
+        }
+
+        public void AddField(string name, bool value)
+        {
+            JSONObject field = new JSONObject(Type.BOOL);
+            field._bool = value;
             Add(name, field);
         }
 
